The list of log table names in Constant is exposed as a shared array. Marking it readonly only stops the reference from being replaced. Any code in the process can still overwrite an entry, for example Constant.LOG_TABLES[13] = "...". Every later reader, such as the loop that walks the tables, would then silently see the altered name for the rest of the process. The table names should be truly fixed. Reading the list must still give the same eighteen names in the same order, and existing code that iterates, indexes or takes the length of it must keep compiling.

Every member of Constant is a static readonly field. For the ints, chars and strings that is enough, because those values cannot be changed through the field. LOG_TABLES is different: it is a static readonly String[] holding eighteen table names. The readonly modifier pins the array reference, not its contents. The comment above it already says so: individual elements can still be reassigned. Any code holding Constant.LOG_TABLES can write into it, and because there is exactly one array for the whole process, that write is seen by every later reader.

We know the program walks this list with a foreach over Constant.LOG_TABLES, so whatever is in the shared array at that moment is what gets processed. Suppose some code, by mistake or for a local tweak, does Constant.LOG_TABLES[13] = "TBL_FOO". Today, index 13 holds "TBL_VIRUS_LOG", counting from "TBL_AEGIS_BM_LOG" at 0 through "TBL_URLFILTERING_LOG" at 12. After that assignment, every later foreach yields "TBL_FOO" in fourteenth place, and the virus log table is never visited again until the process restarts. After the fix, the same assignment lands in a throwaway copy, and the next read still yields "TBL_VIRUS_LOG" at that position.

The fix I want keeps the data in a private static readonly array, s_strLogTables, with exactly the same initializer. LOG_TABLES becomes a get-only static property of type String[] that returns a clone of that array. Each reader gets its own array with the same eighteen references in the same order. Writing into it only affects that reader's copy. The shared names cannot be reached from outside the class at all.

Another route is to expose a ReadOnlyCollection<String>, for example through Array.AsReadOnly, which would turn element assignment into a compile error rather than a harmless write to a copy. That is stricter, but it changes the member's type. Any caller that uses .Length, passes the list to something expecting an array, or stores it in a String[] variable would stop compiling. The foreach I know of would survive either way, but I cannot be sure it is the only use. Keeping the type as String[] and switching from a field to a property keeps every source-level use compiling: foreach, indexing, Length, and passing it as an argument. Passing it by ref was never allowed outside the type initializer, so nothing is lost there. Assignment to Constant.LOG_TABLES was impossible before and is still impossible with no setter.

The cost is one array allocation of eighteen references per read. The foreach evaluates its collection expression once, so a loop over the tables costs a single clone, not one per iteration. Table enumeration is probably a startup or per-connection activity rather than a hot path, so this is negligible. Array.Clone returns object, so the cast back to String[] is needed. It cannot fail, because the clone of a String[] is a String[].

One behavioural difference is intended and worth stating: two reads of LOG_TABLES are now different array instances. Code that compared the references, or wrote into the array expecting another reader to see the change, would behave differently. Doing the latter is exactly the bug being closed. Comparing array identity on a constant list is unlikely, but it is the thing to grep for. Since the field becomes a property, assemblies built against the old field would need recompiling. This member lives inside the same executable project, so that should not matter.

Two comments become false and have to be mended. The header at the top of the file says every member is static readonly, so values are fixed once at type initialisation. That no longer describes LOG_TABLES and never really described its contents. It will say that the table names are handed out as a copy instead. The summary on the list currently says that readonly fixes only the reference and elements can be reassigned. It will now describe the private array and the copying property. The count of eighteen stays in the comment because the initializer is unchanged.

There are edge cases around the initializer itself. I keep the string literals and their order exactly as they are, including the irregular spacing, so that nothing about which tables are processed, or in what order, shifts. The private field must be declared before anything that reads it during type initialisation. Nothing else in the class reads it, and a property getter runs only after initialisation, so ordering inside the class does not matter here.

A test should pin down three things. Reading LOG_TABLES gives eighteen entries equal, in order, to the current list. Assigning Constant.LOG_TABLES[0] = "X" and then reading LOG_TABLES again still yields "TBL_AEGIS_BM_LOG" at index 0. Two successive reads return distinct array instances with equal contents.

@@ -1,9 +1,11 @@
 /*
  * Read-only values shared across the program: protocol version numbers, a named stop event,
  * configuration file names, XPath queries and element names for queue settings, INI section and
- * key names for the database server, numeric limits and a list of log table names. Every member is
- * static readonly, so values are fixed once at type initialisation rather than compiled into
- * callers as const values would be.
+ * key names for the database server, numeric limits and a list of log table names. Every member
+ * except the log table list is static readonly, so values are fixed once at type initialisation
+ * rather than compiled into callers as const values would be. The log table names are kept in a
+ * private array and handed out as a fresh copy on every read, so no caller can alter the shared
+ * list.
  */
 using System;
 
@@ -72,14 +74,24 @@
         public static readonly int MIN_CHILDPROCESS = 1;
 
         /// <summary>
-        /// Eighteen table names; readonly fixes only the array reference, so individual elements
-        /// can still be reassigned.
+        /// Eighteen table names. The array is private so that no code outside this class can
+        /// overwrite an element and change the list seen by every later reader.
         /// </summary>
-        public static readonly String[] LOG_TABLES = { "TBL_AEGIS_BM_LOG", "TBL_AEGIS_DAC_LOG",
+        private static readonly String[] s_strLogTables = { "TBL_AEGIS_BM_LOG", "TBL_AEGIS_DAC_LOG",
             "TBL_BACKUP_LOG", "TBL_CCCA_LOG", "TBL_CFW_LOG", "TBL_DLP_LOG", "TBL_NCIE_LOG", "TBL_RESTORE_LOG",
             "TBL_SPECIAL_LOG", "TBL_SPYWARE_LOG","TBL_SPYWARE_ITEM", "TBL_SPYWARE_COUNT",
             "TBL_URLFILTERING_LOG", "TBL_VIRUS_LOG","TBL_SCAN_OP_LOG",
             "TBL_TRENDX_LOG", "TBL_TRENDX_LOG_DETAILED", "TBL_RANSOMWARE_LOG"
         };
+
+        /// <summary>
+        /// Returns a new copy of the eighteen table names, in their fixed order, on every read.
+        /// Changing an element of the returned array affects only that copy; the shared list and
+        /// every later reader are left untouched.
+        /// </summary>
+        public static String[] LOG_TABLES
+        {
+            get { return (String[])s_strLogTables.Clone(); }
+        }
     }
 }
